In the chart designer's property grid, the 3D fill mode of a rectangle or polygon fill style cannot be reset. There is also no visual hint whether a fill mode has been chosen. Users who pick a gradient or hatch fill must look up the "no fill" value and type it in by hand. The property grid should offer Reset for the fill mode, returning it to the empty mode, and show any other mode as changed.

FillStyle3DModel wraps a FillStyle3D and exposes FillMode and Options to the designer. The FillMode getter reads the wrapped style, and the setter goes through SetProperty("FillMode", value). NeedUpdate treats FillMode3D.Empty as the one mode that needs no options object: with Empty and null Options it returns false. Any other mode without options, or options whose FillMode3D differs, returns true. Nothing tells a property grid what the neutral value of FillMode is, so the grid never offers Reset for it. It also shows the property the same way whether it holds Empty or a configured mode.

The standard property grid mechanism needs no new attribute or designer code. Reflection-based property descriptors look for ShouldSerialize<Name> and Reset<Name> methods next to the property, and they also find non-public ones. That is probably how these models' properties reach the grid. I prefer this to a DefaultValue attribute on FillMode. A DefaultValue reset would assign the value through the descriptor, while a ResetFillMode method can call SetProperty itself. That makes a reset take exactly the same path as choosing Empty from the dropdown. FillStyle3DModel is the right place. The rectangle and polygon subclasses only narrow the wrapped element type, so both inherit the behaviour, and callers such as the axis interlaced fill model, which creates a RectangleFillStyle3DModel, need no change.

Both methods are protected. They are not part of the public surface, and the existing FillMode getter, setter and NeedUpdate stay exactly as they are. The header comment says what the model exposes, so it gets a sentence about the reset. The case to watch is the options object after a reset. SetProperty stores Empty, but Options can still hold the previous mode's options. NeedUpdate already covers this: Options != null with a different FillMode3D returns true, so the options get refreshed just as after a manual change. I assume Empty is the mode a new FillStyle3D starts with. That still has to be checked against the element. If it is not, ShouldSerializeFillMode would mark a fresh style as changed.

Take an interlaced fill set to a gradient mode with gradient options attached. Today the grid shows FillMode as a plain value and offers no Reset. With the new methods, ShouldSerializeFillMode returns true, so the value shows as modified. Choosing Reset calls SetProperty("FillMode", FillMode3D.Empty). NeedUpdate then sees Options.FillMode3D as gradient against Empty and returns true. For a style already at Empty with null Options, ShouldSerializeFillMode returns false and NeedUpdate still returns false, so nothing changes.

A test should cover three things. First, ShouldSerializeFillMode is false for Empty and true for at least one other mode, on both subclasses. Second, ResetFillMode leaves the wrapped FillStyle3D at FillMode3D.Empty. Third, NeedUpdate returns true right after a reset from a mode that had options.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the 2D fill style models for 3D fills, using FillMode3D. FillStyle3DModel exposes the
  * fill mode and options, and NeedUpdate checks whether the options model matches the mode. The
- * rectangle and polygon subclasses only narrow the wrapped element type.
+ * fill mode also supports the property grid's Reset command, which returns it to
+ * FillMode3D.Empty, and any other mode is reported as changed. The rectangle and polygon
+ * subclasses only narrow the wrapped element type.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts.Design;
@@ -26,6 +28,17 @@
 		/// options carry a different mode. An Empty mode with null Options returns false.
 		/// </summary>
 		internal override bool NeedUpdate() { return Options == null && FillMode != FillMode3D.Empty || Options != null && Options.FillMode3D != FillMode; }
+		/// <summary>
+		/// Lets the property grid show FillMode as changed while it holds anything but
+		/// FillMode3D.Empty, the mode that needs no fill options.
+		/// </summary>
+		protected bool ShouldSerializeFillMode() { return FillMode != FillMode3D.Empty; }
+		/// <summary>
+		/// Backs the property grid's Reset command for FillMode. The value goes through SetProperty,
+		/// the same path as the FillMode setter, so NeedUpdate then reports any options left over
+		/// from the previous mode.
+		/// </summary>
+		protected void ResetFillMode() { SetProperty("FillMode", FillMode3D.Empty); }
 		protected FillStyle3D FillStyle { get { return (FillStyle3D)base.FillStyle; } }
 	}
 	[
